The host window's constructor repeats the same wiring for almost every button. Each one spells out the e-mail action module's name and a call into the shared perform helper. The two list boxes are built from identical, duplicated initializers. The associate helper both builds its arguments and performs the action, unlike every other button. This makes adding or checking an action harder than it needs to be, and it is easy to pass the wrong module name.

Each action button should only say its caption, its action name and how its arguments are built from the current selection. Behaviour must stay exactly as it is today.

The host form wires up ten buttons. Seven of them call Perform with the constant EmailActionModule and build their arguments inside a lambda. Two more, "Associate" and "Contact from sender", go through the private Associate method, which in turn calls Perform with EmailActionModule and "MailAssociate". Only "Bulk e-mail analysis" goes to a different module, through ShowAnalysis. So the module name is written out, directly or indirectly, nine times for one module, and each button line mixes three concerns: the caption, the action name and the argument construction.

The two list boxes, entityList and emailList, are declared with the same object initializer copied twice: fill docking, MultiExtended selection and FormattingEnabled. The comment above them explains the options once, but the options themselves are duplicated. If one list ever needs a change, such as a different docking, it is easy to change one initializer and forget the other.

I want each e-mail action button reduced to its caption, its action name and a function that yields the event arguments. A small static helper on the form, next to AddButton, takes the panel, caption, action name and a Func<EventArgs>. It hands AddButton a System.Action that calls Perform(EmailActionModule, action, args()). The module constant then appears only in that helper, while ShowAnalysis uses the other module's.

The alternative the code suggests is to give Perform a default module or overload it without a module parameter. I prefer not to, because ShowAnalysis still passes AnalysisModule and Perform's comment documents the argument order it reverses for Actions.PerformAction. Keeping Perform untouched and layering a button helper on top keeps one place that knows how PerformAction is called.

Timing is the key property to keep. The comment says each lambda builds its arguments at click time from the current selection. With the new helper, args() is evaluated inside the action that AddButton invokes on Click, so the selection is read at click time exactly as now. An exception thrown while building the arguments was caught by AddButton's try block before, because the construction sat inside the lambda, and it still is. The reload via LoadLists still follows in every case.

The associate path needs one adjustment to fit the pattern. Today Associate builds an AssociateEventArgs and performs the action itself. I turn it into AssociateArgs, which only returns the AssociateEventArgs: both types LoadFromDB, module Contact, the given entity and parent, and the currently selected e-mails. The two buttons then use the same helper with "MailAssociate". The method is private, so nothing outside the form can depend on its old name or shape.

For the list boxes, a static CreateList method returns the configured ListBox, and both fields are initialised from it. A static method can be called from an instance field initializer, and the fields stay readonly. The explanatory comment about MultiExtended and FormattingEnabled moves onto CreateList. I adjust its wording to say the Format handlers are set in the constructor, since "below" no longer points anywhere sensible from there. The field comment then says only that both lists come from that one method.

While in the constructor, the entity list's Format handler casts e.ListItem to IEntityItem twice in one expression. I give it a block body with one cast into a local. The shown text stays EntityType, then ": ", then Name, so the rendering is the same. This matches the shape of the e-mail list's handler right below it, which already casts once into a local.

Take "Receive" clicked with two e-mails selected. Today the lambda calls Perform(EmailActionModule, "ModelUpdateRcvdEmail", ArrivedEmails()), which becomes Actions.PerformAction("ModelUpdateRcvdEmail", "Email.Action.Modules.EmailAction", null, list) with the two NewEmailEventArgs in ArgsList. Under the new wiring the helper receives "ModelUpdateRcvdEmail" and a lambda returning ArrivedEmails(), and makes exactly the same call with the same list. Take "Associate" clicked with nothing selected. Today Associate(null, null) builds an AssociateEventArgs with Entity and Parent null and an empty Emails list, then performs "MailAssociate". Afterwards AssociateArgs(null, null) builds the identical object and the helper performs "MailAssociate" on the same module.

For the lambdas I write () => ArrivedEmails() rather than a method group. A method group would need NewEmailEventArgsList to convert to EventArgs by reference. That is probably so, but a lambda whose body returns the derived type converts to Func<EventArgs> without relying on method-group variance. MultiEntityArgs, CreateTaskFromEmailArgs and the others are already passed to Perform's EventArgs parameter today, so returning them from a Func<EventArgs> compiles for the same reason. The Take(1) calls for task and opportunity stay as they are, with their comment, since they are specific to those two actions.

Nothing else changes: captions, action names, button order, the analysis button and the list reload logic stay the same. A check of this would click each button with a fixed selection and compare the (action, module, args) triples reaching Actions.PerformAction before and after. In particular it should confirm that "Contact from sender" still passes the first selected entity as Parent with Entity null, and that both lists still allow multi-selection.

@@ -83,11 +83,11 @@
         {
             private readonly InMemoryServer server;
             /// <summary>
-            /// MultiExtended allows Ctrl- and Shift-selection of several items; FormattingEnabled
-            /// is needed for the Format handlers set below to supply the shown text.
-            /// </summary>
-            private readonly ListBox entityList = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, FormattingEnabled = true };
-            private readonly ListBox emailList = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, FormattingEnabled = true };
+            /// Both lists come from CreateList, so they share the same selection and formatting
+            /// options.
+            /// </summary>
+            private readonly ListBox entityList = CreateList();
+            private readonly ListBox emailList = CreateList();
 
             public HostForm(InMemoryServer server)
             {
@@ -99,21 +99,21 @@
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
                 // Each lambda builds its arguments at click time from the current selection, not
                 // from the selection at construction.
-                AddButton(buttons, "Bulk e-mail", () => Perform(EmailActionModule, "BulkEmail", new MultiEntityArgs(SelectedEntities())));
-                AddButton(buttons, "Show tags", () => Perform(EmailActionModule, "ShowBulkTagForm", EventArgs.Empty));
-                AddButton(buttons, "Close tags", () => Perform(EmailActionModule, "DisposeBulkTagForm", EventArgs.Empty));
+                AddActionButton(buttons, "Bulk e-mail", "BulkEmail", () => new MultiEntityArgs(SelectedEntities()));
+                AddActionButton(buttons, "Show tags", "ShowBulkTagForm", () => EventArgs.Empty);
+                AddActionButton(buttons, "Close tags", "DisposeBulkTagForm", () => EventArgs.Empty);
                 // Associate passes the first selected entity as the entity to link; the next
                 // button passes it as the parent instead. Either is null when nothing is selected.
-                AddButton(buttons, "Associate", () => Associate(SelectedEntities().FirstOrDefault(), null));
-                AddButton(buttons, "Contact from sender", () => Associate(null, SelectedEntities().FirstOrDefault()));
-                AddButton(buttons, "Receive", () => Perform(EmailActionModule, "ModelUpdateRcvdEmail", ArrivedEmails()));
-                AddButton(buttons, "Remove", () => Perform(EmailActionModule, "ModelRemoveEmail", RemovedEmails()));
+                AddActionButton(buttons, "Associate", "MailAssociate", () => AssociateArgs(SelectedEntities().FirstOrDefault(), null));
+                AddActionButton(buttons, "Contact from sender", "MailAssociate", () => AssociateArgs(null, SelectedEntities().FirstOrDefault()));
+                AddActionButton(buttons, "Receive", "ModelUpdateRcvdEmail", () => ArrivedEmails());
+                AddActionButton(buttons, "Remove", "ModelRemoveEmail", () => RemovedEmails());
                 // Take(1) limits the task and opportunity actions to the first selected e-mail;
                 // the list is empty when no e-mail is selected.
-                AddButton(buttons, "Create task", () => Perform(EmailActionModule, "CreateTaskFromEmail",
-                    new CreateTaskFromEmailArgs(SelectedEmails().Take(1).ToList(), SelectedEntities().FirstOrDefault())));
-                AddButton(buttons, "Create opportunity", () => Perform(EmailActionModule, "CreateOpportunityFromEmail",
-                    new CreateOpportunityFromEmailArgs(SelectedEmails().Take(1).ToList(), SelectedEntities().FirstOrDefault())));
+                AddActionButton(buttons, "Create task", "CreateTaskFromEmail",
+                    () => new CreateTaskFromEmailArgs(SelectedEmails().Take(1).ToList(), SelectedEntities().FirstOrDefault()));
+                AddActionButton(buttons, "Create opportunity", "CreateOpportunityFromEmail",
+                    () => new CreateOpportunityFromEmailArgs(SelectedEmails().Take(1).ToList(), SelectedEntities().FirstOrDefault()));
                 AddButton(buttons, "Bulk e-mail analysis", ShowAnalysis);
 
                 SplitContainer split = new SplitContainer { Dock = DockStyle.Fill };
@@ -128,7 +128,11 @@
 
                 // The items stay IEntityItem objects and only their shown text becomes "type:
                 // name", so SelectedEntities can cast them back.
-                entityList.Format += (sender, e) => e.Value = ((IEntityItem)e.ListItem).EntityType + ": " + ((IEntityItem)e.ListItem).Name;
+                entityList.Format += (sender, e) =>
+                {
+                    IEntityItem entity = (IEntityItem)e.ListItem;
+                    e.Value = entity.EntityType + ": " + entity.Name;
+                };
                 // Each selection change publishes the whole current entity selection as
                 // BusinessPanelModule.Selection, which actions can read.
                 entityList.SelectedIndexChanged += (sender, e) => BusinessPanelModule.Selection = SelectedEntities();
@@ -140,6 +144,15 @@
                     e.Value = string.Format("[{0}, {1}] {2} — {3} → {4}", email.ItemNewDirection, email.ItemNewIsKnown ? "known" : "unknown", email.Subject, email.From, email.To);
                 };
                 LoadLists();
+            }
+
+            /// <summary>
+            /// MultiExtended allows Ctrl- and Shift-selection of several items; FormattingEnabled
+            /// is needed for the Format handlers set in the constructor to supply the shown text.
+            /// </summary>
+            private static ListBox CreateList()
+            {
+                return new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, FormattingEnabled = true };
             }
 
             /// <summary>
@@ -168,6 +181,15 @@
             }
 
             /// <summary>
+            /// Adds a button for one action of the e-mail action module. The arguments are built
+            /// by args when the button is clicked, so they reflect the selection at that moment.
+            /// </summary>
+            private static void AddActionButton(FlowLayoutPanel panel, string text, string action, Func<EventArgs> args)
+            {
+                AddButton(panel, text, () => Perform(EmailActionModule, action, args()));
+            }
+
+            /// <summary>
             /// Reloads the lists after an action (it may have created a contact, or marked or
             /// removed e-mails), keeping the selected e-mails selected.
             /// </summary>
@@ -214,12 +236,13 @@
             }
 
             /// <summary>
-            /// Both types are LoadFromDB and the module is Contact; entity or parent may be null,
-            /// and the e-mails are the currently selected ones.
-            /// </summary>
-            private void Associate(IEntityItem entity, IEntityItem parent)
-            {
-                Perform(EmailActionModule, "MailAssociate", new AssociateEventArgs
+            /// Builds the arguments of the associate action: both types are LoadFromDB and the
+            /// module is Contact; entity or parent may be null, and the e-mails are the currently
+            /// selected ones.
+            /// </summary>
+            private AssociateEventArgs AssociateArgs(IEntityItem entity, IEntityItem parent)
+            {
+                return new AssociateEventArgs
                 {
                     EntityType = EntityType.LoadFromDB,
                     Entity = entity,
@@ -227,7 +250,7 @@
                     Parent = parent,
                     ModuleName = QueableFeature.Contact,
                     Emails = SelectedEmails()
-                });
+                };
             }
 
             private void ShowAnalysis()
